The test drawing helper can only make filled regions with a single boundary loop. Each loop it is given becomes a separate region with its own Mark number. So a test cannot reproduce a beam region with an opening cut out of it, which a user can easily draw in Revit. If a test passes an outline and a hole together, it gets two solid regions numbered 1 and 2 instead of one region with a hole. Tests need a way to place a device whose grouped regions have holes, while every existing call keeps producing exactly what it does today.

Today the loop overload of PlaceDevice takes a List<CurveLoop> and treats every entry as one region. It loads the "Full 20x20" symbol and places the device inside InTransaction. For each loop it calls AddRegion with the type name LorneDex_<number> <device id> and the number as Mark, then groups all the regions. AddRegion takes one CurveLoop and wraps it in a single-element list before calling FilledRegion.Create. The Revit call itself accepts any number of loops, so a region with an outline and one or more holes is possible in the API. The helper just never passes more than one loop.

The result is that the shape of a placed pattern is limited to solid regions. That is a gap for tests of the commands. Real beam regions can be edited by hand to include openings, and any command that reads a region's boundary or area should be tried against one. Passing the outline and the hole as two entries of today's list does not help. Take the caller's rectangle from (-10,-6,0) to (10,6,0) plus a 4 by 4 square at the origin. Today that gives two solid regions, Mark 1 of 240 square feet and Mark 2 of 16, each with its own type and both in the group. What is wanted is one region, Mark 1, of 224 square feet with the square left unfilled.

I consider giving the existing loop overload a way to mark some loops as holes, for example a parallel list of flags. That muddles the one-loop-one-region rule that the current comment and callers rely on. A list of lists says it directly. Each inner list is one region, and the inner list is exactly what FilledRegion.Create receives. So I add a PlaceDevice overload taking List<List<CurveLoop>>, and the placing logic moves there unchanged. The device is placed first, the type names are built from its integer id, Marks are numbered from 1, and grouping happens after every region exists. The old List<CurveLoop> overload becomes a thin wrapper. It turns each loop into a one-element list and hands the result on.

Overload resolution stays safe for the callers I know of. A call like PlaceDevice(_uiDoc, XYZ.Zero, new List<CurveLoop> { rectangle }) still binds to the List<CurveLoop> overload, because List<CurveLoop> does not convert to List<List<CurveLoop>>. The half-side overload keeps calling PlaceDevice(uiDoc, center, loops) with its four quadrant loops. Through the wrapper, that still produces four single-loop regions, Marks 1 to 4, grouped as before.

AddRegion gets the same treatment. A new overload takes IList<CurveLoop> and does the real work: it fetches the region type from FilledRegionHandler with RGB(0,191,255), creates the region from all the loops, and sets the Mark. The existing single-CurveLoop AddRegion keeps its signature and delegates with new List<CurveLoop> { loop }. The two direct AddRegion calls in the tests pass a CurveLoop, either with "Solid Black" or with a LorneDex_1 name. CurveLoop does not convert to IList<CurveLoop>, so they still resolve to the single-loop version and get the same region as before. The comments about the colour and the Mark string move with the body so they stay next to what they describe.

To make holes cheap to write, I also add a Square helper next to Loop. It takes a centre and a half side and returns the four-corner loop through Loop. Square(XYZ.Zero, 2) gives (-2,-2,0), (2,-2,0), (2,2,0), (-2,2,0), closed back to the first point by Loop's modulo, so four lines. Loop itself is untouched. Square only builds its point array.

Edge cases: an empty inner list would reach FilledRegion.Create with no boundary. Revit rejects that with its own exception. Inside InTransaction, that means Commit is skipped and the transaction is disposed without committing, the same way any other failure in the action behaves now. I do not add a separate check. The helper exists to draw what a test asks for, and Revit's own validation of overlapping or misplaced holes is exactly what a test drawing should respect. The order of loops inside a region is passed through as given. By convention I document the first as the outline and the rest as holes, which is how tests will read best.

Comments have to follow the code. The file header currently says the half-side overload hands its loops to the loop overload, "which does the placing", and that Loop and AddRegion are the pieces both use. After the change, the loop overload only wraps and forwards, and the region-list overload does the placing. Square joins the pieces. The loop overload's summary stays accurate as "one region a loop", but the new overload needs its own summary saying each list is one region and later loops are holes. The comment in the placing loop, which names loops[0] as the source of LorneDex_1 <id> and Mark 1, has to speak of regions[0] instead.

A test for this should place the rectangle with Square(XYZ.Zero, 2) as its hole through the new overload. It should check that exactly one region carries Mark "1" and that no region carries Mark "2". It should also check that the region's boundary has two loops and that the region is still in the group reached through its GroupId. The existing tests should go on passing untouched, which pins down that the wrapper keeps the old numbering, type names and grouping.

Nothing the callers rely on changes names or results. InTransaction, both existing PlaceDevice overloads, Loop and the single-loop AddRegion keep their signatures and their output. The device is still the "Full 20x20" symbol, regions still get the LorneDex_<number> <id> type names and text Marks, and the grouping step is the same NewGroup call over all region ids.

@@ -2,8 +2,10 @@
  * Builds, inside committed transactions, what a placed pattern leaves in a document, so tests can
  * run the commands against it. A device instance comes from the loaded family, and each boundary
  * loop becomes a filled region with its own region type and a Mark number; all the regions are
- * then put in one group. The half-side overload only builds four loops and hands them to the loop
- * overload, which does the placing; Loop and AddRegion are the pieces both use.
+ * then put in one group. A region may also be given as a list of loops, the first its outline and
+ * the rest holes cut out of it. The half-side overload only builds four loops and hands them to the
+ * loop overload, which wraps each loop as a region of its own and hands them on to the region-list
+ * overload, which does the placing; Loop, Square and AddRegion are the pieces they use.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +59,32 @@
         /// </summary>
         public static FamilyInstance PlaceDevice(UIDocument uiDoc, XYZ center, List<CurveLoop> loops)
         {
+            var regions = new List<List<CurveLoop>>();
+            foreach (CurveLoop loop in loops)
+            {
+                regions.Add(new List<CurveLoop> { loop });
+            }
+            return PlaceDevice(uiDoc, center, regions);
+        }
+
+        /// <summary>
+        /// The device with one region a list of loops, numbered from 1 and grouped. The first loop of
+        /// each list is the region's outline and any further loops are holes cut out of it.
+        /// </summary>
+        public static FamilyInstance PlaceDevice(UIDocument uiDoc, XYZ center, List<List<CurveLoop>> regions)
+        {
             Document doc = uiDoc.Document;
             FamilySymbol symbol = FamilyLoader.LoadFamilySymbol(doc, "Full 20x20", FamilyLoader.DeviceFamilyName, null);
             return InTransaction(doc, () =>
             {
                 FamilyInstance device = doc.Create.NewFamilyInstance(center, symbol, uiDoc.ActiveView);
                 var regionIds = new List<ElementId>();
-                for (int number = 1; number <= loops.Count; number++)
+                for (int number = 1; number <= regions.Count; number++)
                 {
                     // The device must exist first, because its integer id goes into each type name
-                    // after the number: the region from loops[0] gets type LorneDex_1 <id> and
-                    // Mark 1.
-                    regionIds.Add(AddRegion(uiDoc, $"LorneDex_{number} {device.Id.IntegerValue}", number, loops[number - 1]).Id);
+                    // after the number: the region from regions[0] gets type LorneDex_1 <id> and
+                    // Mark 1, whatever number of loops it has.
+                    regionIds.Add(AddRegion(uiDoc, $"LorneDex_{number} {device.Id.IntegerValue}", number, regions[number - 1]).Id);
                 }
                 // Grouping comes after every region exists; the tests reach the group again
                 // through a region's GroupId.
@@ -89,12 +105,30 @@
             return loop;
         }
 
+        /// <summary>
+        /// The square loop halfSide out from center on each side, handy as a hole inside a region.
+        /// </summary>
+        public static CurveLoop Square(XYZ center, double halfSide)
+        {
+            return Loop(center + new XYZ(-halfSide, -halfSide, 0), center + new XYZ(halfSide, -halfSide, 0),
+                center + new XYZ(halfSide, halfSide, 0), center + new XYZ(-halfSide, halfSide, 0));
+        }
+
         public static FilledRegion AddRegion(UIDocument uiDoc, string typeName, int number, CurveLoop loop)
+        {
+            return AddRegion(uiDoc, typeName, number, new List<CurveLoop> { loop });
+        }
+
+        /// <summary>
+        /// One region bounded by all of loops: the first is its outline, and each further loop is a
+        /// hole that is left unfilled.
+        /// </summary>
+        public static FilledRegion AddRegion(UIDocument uiDoc, string typeName, int number, IList<CurveLoop> loops)
         {
             // The region type comes from FilledRegionHandler under typeName, with fill colour
             // RGB(0,191,255).
             FilledRegionType regionType = FilledRegionHandler.GetRegionType(uiDoc.Document, typeName, new Color(0, 191, 255));
-            FilledRegion region = FilledRegion.Create(uiDoc.Document, regionType.Id, uiDoc.ActiveView.Id, new List<CurveLoop> { loop });
+            FilledRegion region = FilledRegion.Create(uiDoc.Document, regionType.Id, uiDoc.ActiveView.Id, loops);
             // The number is stored as text in the Mark parameter; PatternTests finds a beam by
             // that string, for example "3".
             region.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set(number.ToString());
